With three-card draw switched on, the hint that points at the stock still sends a single face-down card across to the waste, although a tap deals three. The picture does not match what the tap does, and a new player can read it as a one-card deal. The stock hint should show as many cards as the next tap will really deal, including a short last deal, with the cards leaving one after another. Single-card draw and turning the waste back should look as they do now, hints for ordinary moves too, and no hint should take longer than today.

The stock hint lives in `showStock`. It sets `pointingStock`, picks the two piles, then fixes `shownCount` at 1 and places one face-down card between them. Nothing in that method asks which draw mode the game is in, so the preview is the same for a one-card and a three-card deal.

The draw mode is known elsewhere in the class. Both `AddNote` and `passTaps` work out `LocalDB.solitaireDeal3 ? 3 : 1` to count taps. So the counting side already treats a tap as worth three cards, while the picture the player sees treats it as worth one. That mismatch is the whole problem, and all the information needed to remove it is at hand.

The number to show is not simply three. If the stock holds two cards, the next tap can only deal two, so I want the smaller of the deal size and the stock's card count. With an empty stock the hint goes the other way, from the waste back to the stock, and there the waste moves as one pile. One card stands for that pile today, and I see no reason to change it.

Showing three cards is not enough by itself. The present loop in `Update` computes one `t` from `elapsed / moveTime` and uses it for every preview card. Three face-down cards with the same start, the same end and the same `t` cover one another exactly, and the player would still see a single card. The cards have to be apart in time or in space.

I considered spreading them sideways where they land. That needs a distance in the waste's own units, and nothing in these lines gives me one; any number I chose would be a guess about the table's layout. Setting them off one after another needs only time, which this class already controls, and it also looks like dealing. So each card starts a fixed gap after the one before it.

The obvious cost of a gap is a longer hint. The preview ends at `moveTime + holdTime`, which is 0.8 seconds, and the Hint button keeps the game in `MovePrompt` while it runs. I do not want three-card players to be held up longer, so the total stays put and each card glides for a shorter time instead. The glide time becomes `moveTime` minus the gap times one less than the number of cards.

With a gap of 0.1 the figures come out well. Take three-card draw with ten cards in the stock, 0.25 seconds into the hint. Under the present lines there is one card, and it is halfway, because 0.25 / 0.5 is 0.5. Under the new lines there are three cards, each gliding for 0.3 seconds: the first is about 0.83 of the way, the second at 0.5, the third about 0.17. At 0.5 seconds all three have arrived, and the hold runs to 0.8 as before.

For a short last deal, say two cards left, the present lines again show one card. The new lines show two, each gliding for 0.4 seconds, the second leaving at 0.1 and landing at 0.5. In single-card draw the count is 1, the gap is multiplied by zero both in the glide time and in the start time, and the one card moves at `elapsed / 0.5`, just as it does now.

Ordinary move hints go through the same loop, and a run of cards should keep gliding as one block. For that reason the gap is handed to `startPreview` by whoever starts the preview: `showMove` passes 0 and `showStock` passes the deal gap. With a gap of 0 the formula falls back to `elapsed / moveTime` for every card, whatever the length of the run. I prefer that to having the loop test `pointingStock`, since the loop then needs to know nothing about what kind of hint it is drawing.

Drawing order matters a little once cards wait in the stock. If the later cards lie above the first, the first one slides out from under a pile, which is not how a deal looks. I show the deal's cards from last to first, so the first to leave starts on top, and then bring each card to the front as it sets off. It therefore leaves above the ones still waiting and lands above the ones already there. For a run with gap 0, all cards come forward in index order on the first update, which is probably the order they already have from being shown in that sequence.

The deal size would now be needed in three places, so I put it in one small method and let `AddNote` and `passTaps` use it too. The values they get are the same 3 or 1, so the tap counting does not move. Keeping a third copy of the conditional would invite the preview and the counting to drift apart again. The class comment also speaks of a single face-down card going to the waste, and that has to be corrected.

What callers read should hold. The host code checks `pointingStock` and then uses `promptFrom`, and that remains the stock while it has cards and the waste when it is empty; `promptTo` is the other of the two. The idle hint and the Hint button differ in `holdState`, which is passed through untouched, so input is held in the same circumstances as before.

One thing I should check on the running table is whether 0.3 seconds per card reads comfortably. It is quicker than the 0.5 of a lone card, though the three together fill the same half second. If it feels rushed, the gap is the one number to lower, and the total time stays the same whatever small value it has. It must stay under 0.25, because at that value the glide time for three cards reaches zero.

Tests should pin the number of active preview cards: three with three-card draw and a full stock, two with two cards left, one in single-card draw, and one when the stock is empty and the waste goes back. A second check belongs on timing: partway through a three-card hint the cards stand at different points, and `showing` turns false once 0.8 seconds have passed, for one card and for three alike. A hinted run should also be checked, to show that its cards still keep step with each other.

@@ -4,8 +4,9 @@
 /// <summary>
 /// The hint. It asks the rules for the possible moves and shows the next one with preview cards
 /// that glide from the source anchor to the target anchor, cycling through the moves on repeated
-/// hints. With no move it points at the stock (a face-down preview card going from the stock to
-/// the waste, or back for a recycle) while drawing can still bring a card that fits somewhere.
+/// hints. With no move it points at the stock while drawing can still bring a card that fits
+/// somewhere: as many face-down preview cards as the next tap deals go from the stock to the
+/// waste one after another, or a single one goes back for a recycle.
 /// With no move left it sends ShowNoValidDlg when the no-valid-move notice is on.
 /// The notes count the deal-pile taps since the last real move; once they make a whole pass
 /// through the stock and the board still has no move, the dialog is sent as well.
@@ -14,6 +15,10 @@
 {
     const float moveTime = 0.5f;
     const float holdTime = 0.3f;
+    // The time between one card of a deal setting off and the next. The last card still lands
+    // within moveTime, so a hint takes equally long whatever the deal size. With three cards it
+    // has to stay below half of moveTime.
+    const float dealGap = 0.1f;
 
     // The current hint, kept until the next hint or until the prompt is taken away.
     public bool pointingStock;
@@ -45,6 +50,10 @@
     // The preview cards on show; none while no preview runs.
     int shownCount;
     float elapsed;
+    // The time between the starts of two neighbouring preview cards (0 when they glide as one
+    // block), and how many of the cards have set off so far.
+    float cardGap;
+    int startedCount;
     bool holdsState;
     // Time left before the notes are judged; none while nothing is waiting.
     float noteWait;
@@ -63,11 +72,7 @@
         // The preview runs in unscaled time, so a dialog that stops the game clock cannot hold it.
         if (!showing) return;
         elapsed += Time.unscaledDeltaTime;
-        float t = Mathf.Clamp01(elapsed / moveTime);
-        for (int i = 0; i < shownCount; i++)
-        {
-            previewCards[i].getTrans().position = Vector3.Lerp(fromPos[i], toPos[i], t);
-        }
+        movePreview();
         if (elapsed >= moveTime + holdTime)
         {
             hidePreview();
@@ -118,7 +123,7 @@
             // In three-card draw a waste that is not made of whole deals (a card was taken from
             // it) leaves the rest of the stock grouped otherwise than a pass does.
             Rules rules = Game.instance.getRules();
-            int n = LocalDB.solitaireDeal3 ? 3 : 1;
+            int n = dealSize();
             int stock = rules.getDealFromAnchor().getCardCount();
             regroupTaps = stock > 0 && rules.getDealToAnchor().getCardCount() % n != 0 ? (stock + n - 1) / n + 1 : 0;
         }
@@ -219,27 +224,37 @@
             toPos[i] = targetPos(promptTo, top, i);
             showPreviewCard(i, c.getValue(), c.getSuit(), false);
         }
-        startPreview(holdState);
-    }
-
+        // A run moves as one block.
+        startPreview(holdState, 0);
+    }
+
+    /// <summary>
+    /// Shows what the next tap on the deal pile does: the cards it deals to the waste, or, with
+    /// the stock empty, the waste going back.
+    /// </summary>
     void showStock(bool holdState)
     {
         Rules rules = Game.instance.getRules();
+        CardAnchor stock = rules.getDealFromAnchor();
+        CardAnchor waste = rules.getDealToAnchor();
+        bool turnBack = stock.getCardCount() == 0;
         pointingStock = true;
-        promptFrom = rules.getDealFromAnchor();
-        promptTo = rules.getDealToAnchor();
-        if (promptFrom.getCardCount() == 0)
-        {
-            promptFrom = rules.getDealToAnchor();
-            promptTo = rules.getDealFromAnchor();
-        }
+        promptFrom = turnBack ? waste : stock;
+        promptTo = turnBack ? stock : waste;
 
         makePreview();
-        shownCount = 1;
-        fromPos[0] = promptFrom.getTrans().position;
-        toPos[0] = promptTo.getTrans().position;
-        showPreviewCard(0, 1, 0, true);
-        startPreview(holdState);
+        // The last deal takes what is left in the stock. The waste goes back as one pile, which
+        // a single card stands for.
+        int count = turnBack ? 1 : Mathf.Min(dealSize(), stock.getCardCount());
+        shownCount = Mathf.Min(count, previewCards.Length);
+        // Shown from the last to the first, so the first one to leave lies on top.
+        for (int i = shownCount - 1; i >= 0; i--)
+        {
+            fromPos[i] = promptFrom.getTrans().position;
+            toPos[i] = promptTo.getTrans().position;
+            showPreviewCard(i, 1, 0, true);
+        }
+        startPreview(holdState, dealGap);
     }
 
     /// <summary>
@@ -272,9 +287,17 @@
     int passTaps()
     {
         Rules rules = Game.instance.getRules();
-        int n = LocalDB.solitaireDeal3 ? 3 : 1;
+        int n = dealSize();
         int total = rules.getDealFromAnchor().getCardCount() + rules.getDealToAnchor().getCardCount();
         return (total + n - 1) / n + 1 + regroupTaps;
+    }
+
+    /// <summary>
+    /// The cards that one tap deals from a stock that holds enough of them.
+    /// </summary>
+    int dealSize()
+    {
+        return LocalDB.solitaireDeal3 ? 3 : 1;
     }
 
     void checkNotes()
@@ -331,9 +354,32 @@
         c.getTrans().position = fromPos[i];
     }
 
-    void startPreview(bool holdState)
+    /// <summary>
+    /// Puts every preview card where it belongs at this moment. A card that sets off comes to the
+    /// front, above the ones still waiting and the ones ahead of it.
+    /// </summary>
+    void movePreview()
+    {
+        while (startedCount < shownCount && elapsed >= cardGap * startedCount)
+        {
+            previewCards[startedCount].getTrans().SetAsLastSibling();
+            startedCount++;
+        }
+
+        // The later starts are taken off the glide, so the last card lands at moveTime.
+        float glideTime = moveTime - cardGap * (shownCount - 1);
+        for (int i = 0; i < shownCount; i++)
+        {
+            float t = Mathf.Clamp01((elapsed - cardGap * i) / glideTime);
+            previewCards[i].getTrans().position = Vector3.Lerp(fromPos[i], toPos[i], t);
+        }
+    }
+
+    void startPreview(bool holdState, float gap)
     {
         elapsed = 0;
+        cardGap = gap;
+        startedCount = 0;
         // The Hint button holds input in MovePrompt until the preview is over; the idle hint
         // leaves the player free.
         if (holdState && Game.instance.getCurState() == Game.GameState.None)
